The example program always sells the same two hard-coded barcodes, two of each. Anyone who wants to try a different basket has to edit and rebuild it. It also relies on every barcode being found: an unknown one makes the barcode lookup return null, and the program then crashes on the next line.

The example should take the items to sell from the command line, as barcode and quantity. A barcode given without a quantity should add one piece. Unknown barcodes and malformed items should be reported and skipped. With no arguments, the program should behave exactly as it does today.

Today `Main` takes no parameters. After preparing the schema, registering a user and saving two stock rows, it loops over a literal array of the two barcodes it has just saved. For each one it calls `BLLPerakende.PerakendeBarkodlaGetir`, then `PerakendeSepetKaydi(urun.Id, 1, 2, urun.Birim_fiyat)` with a fixed quantity of 2. After the loop it runs a cash sale of basket 1 and clears the basket. The comment on the lookup already admits the weak point: the lookup returns null for an unknown barcode, so `urun.Id` only works because the barcodes were saved a few lines earlier. As an example of the library this is rigid. A reader who wants to see a sale of three loaves, or of a single carton of milk, has to change source. And the first time someone points the loop at a barcode that isn't in stock, they get a NullReferenceException instead of a message.

I want `Main(string[] args)` so that each argument is one basket item. The format is `barcode:quantity`. Colon-separated pairs are easy to type in a shell and need no quoting. A barcode never contains a colon, so splitting on the first one is unambiguous. The lines already describe how the basket treats quantity 0: it adds one piece. So a bare barcode maps naturally to quantity 0, and `8690000000011` on its own sells one loaf. An explicit quantity must be a positive whole number. `-1` or `x` is rejected rather than passed on, because I don't know how the BLL would treat a negative count, and I don't want the example to be the place that finds out. I parse with `int.TryParse`, which ignores surrounding whitespace and fails cleanly. Today's call passes the literal 2, so an `int` argument goes into the same slot that the literal does now.

I keep the parsing in a small static helper next to `Main` instead of inline. Main then reads as the sequence the header comment describes: schema, column upgrade, user, stock, basket, sale, listing. The helper has one job: split an item and say whether it is usable. It returns false for an empty barcode, such as `:3`, and for a bad quantity. I considered reading items from a file next to the program, the way `schema.sql` is read. But that adds a second file the build has to copy, and arguments are enough for a demonstration.

When there are no arguments, the item list falls back to `"8690000000011:2"` and `"8690000000028:2"`. That reproduces the current run exactly: both saved items, two of each, the same calls with the same values. The till gets 2 × 5 + 2 × 25 = 60, and each stock count drops by 2. So running the example without arguments prints what it prints today.

Unknown barcodes are handled where they occur. If the lookup returns null, the program prints `Bilinmeyen barkod atlandı:` followed by the barcode and moves on. Malformed items get a similar `Geçersiz kalem atlandı:` line. This is not a blanket null check. It is the direct consequence of letting the user choose the barcodes, since the lookup's null result is now a normal outcome rather than a programming error.

Because items can be skipped, the basket may end up empty. I count the items that actually reach `PerakendeSepetKaydi`. The sale only runs when that count is above zero. Otherwise the program prints that the basket is empty and no sale was made. I don't know how `PerakendeSatisIslemi` behaves with an empty basket, and it may well write a zero-value till row. Avoiding the call is simpler than finding out. `PerakendeSatisIptal(1)` still runs in both cases, so basket 1 is always left clean, as it is today.

Some comments become false and need mending. The header comment says each item is put into basket 1 and sold. The sale comment computes 60 as if it were always true. The call comment names "quantity 2". I rewrite them to say where the items come from, and to give the 60 only as the default case. I also update the class summary to mention that the basket can come from the command line.

Two examples. With the arguments `8690000000028:3 123`, the first item parses to barcode `8690000000028` and quantity 3. The milk is found, and three litres at 25 go into basket 1. `123` parses to quantity 0, but the lookup returns null, so it is reported and skipped. The sale then puts 75 into the till, and the milk stock drops from the freshly saved 10 to 7. Under the present lines these arguments are simply ignored. With the single argument `x:0`, the quantity check rejects the item, nothing enters the basket, no sale happens, and the listing shows the till without a new sale row.

A test should pin down the helper's cases: a pair with a positive quantity, a bare barcode giving 0, and rejection of an empty barcode, a zero or negative explicit quantity, and a non-numeric quantity. It should also check that a run with no arguments produces the same till row of 60 as before.

@@ -1,8 +1,9 @@
 /*
  * Every step shares the static Connection.con, so the order is fixed: the schema script runs on it
  * directly, CreateCol runs next, and only then does data go in through the BLL classes. A user is
- * registered and logged in, and two stock items are saved. Each item is then found by barcode, put
- * into basket 1 and sold, and the basket is cleared before the lists are printed.
+ * registered and logged in, and two stock items are saved. The items to sell come from the command
+ * line as barcode:quantity (two of each saved item when none are given); each is found by barcode
+ * and put into basket 1, the basket is sold and then cleared before the lists are printed.
  */
 using System;
 using System.Data.SQLite;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// The shortest start of the library: makes the data file's tables from schema.sql, upgrades
-    /// the till table, then sells a basket through the BLL classes and prints the till and stock.
+    /// the till table, then sells a basket, given on the command line or the default two items,
+    /// through the BLL classes and prints the till and stock.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // The connection is opened by hand only for the script; the finally closes it again
             // even when the script throws.
@@ -50,18 +52,41 @@
             BLLStok.StokKaydet(new ModelStok { Sekme = "Fırın", Barkod = "8690000000011", Urun_adi = "Ekmek", Birim = "Adet", Miktar = 20, Maaliyet = 3, Birim_fiyat = 5, Tarih = tarih, Hizli_satis = "Evet" });
             BLLStok.StokKaydet(new ModelStok { Sekme = "Süt", Barkod = "8690000000028", Urun_adi = "Süt", Birim = "Litre", Miktar = 10, Maaliyet = 20, Birim_fiyat = 25, Tarih = tarih, Hizli_satis = "Hayır" });
 
-            foreach (string barkod in new[] { "8690000000011", "8690000000028" })
+            // Without arguments the two items saved above are sold, two of each.
+            string[] kalemler = args.Length > 0 ? args : new[] { "8690000000011:2", "8690000000028:2" };
+            int sepettekiler = 0;
+            foreach (string kalem in kalemler)
             {
-                // Returns null for an unknown barcode, so urun.Id depends on the two saves above
-                // having stored these barcodes.
+                string barkod;
+                int miktar;
+                if (!KalemCoz(kalem, out barkod, out miktar))
+                {
+                    Console.WriteLine("Geçersiz kalem atlandı: " + kalem);
+                    continue;
+                }
+                // Returns null for an unknown barcode, which is reported and skipped.
                 ModelStok urun = BLLPerakende.PerakendeBarkodlaGetir(barkod);
-                // Arguments are stock id, basket 1, quantity 2 and unit price; a quantity of 0
-                // would add one piece instead.
-                BLLPerakende.PerakendeSepetKaydi(urun.Id, 1, 2, urun.Birim_fiyat);
+                if (urun == null)
+                {
+                    Console.WriteLine("Bilinmeyen barkod atlandı: " + barkod);
+                    continue;
+                }
+                // Arguments are stock id, basket 1, quantity and unit price; a quantity of 0
+                // adds one piece.
+                BLLPerakende.PerakendeSepetKaydi(urun.Id, 1, miktar, urun.Birim_fiyat);
+                sepettekiler++;
             }
-            // Cash sale with no discount: 2 × 5 + 2 × 25 = 60 goes to the till and each stock
-            // count drops by 2. The sale doesn't empty the basket, so the next call clears it.
-            BLLPerakende.PerakendeSatisIslemi(BLLPerakende.SepetiGetir(1), "Nakit", 0, 0, 0, null);
+            // Cash sale with no discount: the basket total goes to the till and each stock count
+            // drops by the quantity sold (with the defaults 2 × 5 + 2 × 25 = 60). The sale doesn't
+            // empty the basket, so the next call clears it either way.
+            if (sepettekiler > 0)
+            {
+                BLLPerakende.PerakendeSatisIslemi(BLLPerakende.SepetiGetir(1), "Nakit", 0, 0, 0, null);
+            }
+            else
+            {
+                Console.WriteLine("Sepet boş, satış yapılmadı.");
+            }
             BLLPerakende.PerakendeSatisIptal(1);
 
             Console.WriteLine("Kasa:");
@@ -76,5 +101,21 @@
                 Console.WriteLine($"  {stok.Id} {stok.Barkod} {stok.Urun_adi}: {stok.Miktar} {stok.Birim}");
             }
         }
+
+        /// <summary>
+        /// Splits an item of the form barcode:quantity. A bare barcode gives quantity 0 (one piece);
+        /// an empty barcode or a quantity that is not a positive whole number is rejected.
+        /// </summary>
+        static bool KalemCoz(string kalem, out string barkod, out int miktar)
+        {
+            miktar = 0;
+            int ayrac = kalem.IndexOf(':');
+            barkod = (ayrac < 0 ? kalem : kalem.Substring(0, ayrac)).Trim();
+            if (barkod.Length == 0)
+            {
+                return false;
+            }
+            return ayrac < 0 || (int.TryParse(kalem.Substring(ayrac + 1), out miktar) && miktar > 0);
+        }
     }
 }
